An imported NF-e 3.10 payment gives its type and card brand only as numeric codes, so anything that shows it to a person has to translate them again. The brand code is also ambiguous: None comes back for a cash payment and for a card payment whose card group is missing. Please offer a readable Portuguese text for the payment through a read-only DescricaoPag on the 3.10 payment class. It should give the type and any brand, and say clearly when there is no payment, a card payment lacks its card group, or a code is not recognised. Existing codes and amounts must not change.

The 3.10 payment class answers in codes. Its header comment says so: type, amount and brand, with the MovEcf enum values returned as ints. That suits storage and comparison, but an operator checking an imported note needs words. Today whoever wants words must turn the int back into an enum member and choose a text for it, away from the place that knows what the schema item meant.

The brand is where information is actually lost. BandCartao returns the None code when _pag is null and the same None code when _pag.card is null. A third route is the default branch of GetBandCartao, which also returns None for an item it does not list. Three different situations collapse into one number, and a consumer looking at that number alone cannot separate them.

Two inputs show it. Take a payment with tPag Item01 and no card group: BandCartao takes the last arm of its conditional and gives the None code. Take a payment with tPag Item03 and no card group: BandCartao takes the same arm and gives the same code. The first is cash, where no brand is expected; the second is a credit card whose brand was never supplied. With the new property the first reads "Dinheiro" and the second reads "Cartão de Crédito - Bandeira não informada", while both brand codes stay as they are.

I could make BandCartao itself more talkative, for instance by returning the Outros code when a card payment has no card group. I reject that because it changes a value that callers already receive. The import tests compare TipoPag and BandCartao between the 4.00 and 3.10 readings of a payment, and a 3.10-only reinterpretation could make the two versions disagree. Outros also already has a meaning, since Item99 maps to it, so reusing it would replace one ambiguity with another. A separate text adds the missing distinction and leaves the codes alone.

For the payment type I write the texts out in a switch over the schema enum, in the same shape as the mapping this class already uses. Deriving them from the enum member names would be shorter, but a name such as CartaoDeCredito runs its words together and has no accents, which is poor text for a person. The price is a second list of tPag items, which has to be kept in step whenever a new item is mapped. The list is short and sits in the same class, so I accept that. Its default gives "Tipo não identificado", so a forgotten item shows up as such and never borrows a wrong name.

The brand is a different case. Its enum members are proper names and read acceptably as they stand, so I go through GetBandCartao, cast the resulting int back to MovEcfBandCartaoPagamentoEnum and use the member name. This keeps a single brand mapping: the code and the text cannot drift apart, and a brand added to that switch gets its text for free. A brand made of two words comes out without the space, which I consider tolerable here. When the mapped value is None I return "Bandeira não identificada", because None in that position means the card group exists but its item is not listed.

The order of the checks matters. A null payment is settled first and reads "Sem pagamento", since there is no tPag to look at. Next, if a card group is present, its brand is appended whatever the payment type is, which follows BandCartao: that getter looks only at card and never at tPag. So a payment with tPag Item04 and tBand Item99 reads "Cartão de Débito - Outros", and its BandCartao is still the Outros code. Only when the card group is absent does the type decide, and just Item03 and Item04 earn the remark about a missing brand. A meal voucher without a card group simply reads "Vale Refeição".

I leave the property without a setter. The coded members carry setters that discard whatever they are given, probably because the interface asks for them, and repeating that on a new member would only invite someone to assign a text and lose it silently. The header comment speaks of all three getters and of setters in general, so it has to be reworded to stay true, and the BandCartao summary is a good place to point at the member that separates its None cases.

There is a limit to reach. The 3.10 document class builds these objects but hands them out as an IXmlPag array, so a consumer holding the interface needs the concrete type to read the description. Putting the member on the interface would oblige every implementation to supply it, probably including the 4.00 one, and that is a wider decision than this need calls for. If anything serialises these objects by reflecting over public properties, the extra text could appear there; that still has to be checked.

A test should pin the texts for a null payment, cash without a card group, each of Item03 and Item04 without one, and a card payment with a listed brand. It is worth asserting BandCartao beside the description in the null and missing-group cases, so that the unchanged None code and the differing texts are fixed together. A pass over every tPag item that GetTipoPag maps, checking that none yields "Tipo não identificado", would guard the second list against falling behind.

@@ -1,8 +1,9 @@
 /*
  * Translates an NF-e 3.10 payment entry into payment type, amount and card brand, using MovEcf
- * enum codes returned as ints. All three getters accept a null payment, returning the None code or
- * a zero amount, and the setters discard values. Two private switches map schema enum items to
- * MovEcf members. Any item they do not list falls back to None.
+ * enum codes returned as ints, and offers a readable description of the same entry. The three coded
+ * getters accept a null payment, returning the None code or a zero amount, and their setters discard
+ * values; the description is read-only. Two private switches map schema enum items to MovEcf
+ * members. Any item they do not list falls back to None.
  */
 using System.Xml.Serialization;
 using GaldeZa.DI.ImpressoraFiscal.DataImport.NFeCFeSat.Xmls.Nfe310.Xsd310;
@@ -28,11 +29,30 @@
         /// </summary>
         public decimal ValorPag { get => _pag != null ? _pag.vPag.ParseDecimalXml() : "0.00".ParseDecimalXml(); set { } }
         /// <summary>
-        /// None is returned both when there is no payment and when the payment has no card group;
+        /// None is returned both when there is no payment and when the payment has no card group
+        /// (DescricaoPag tells the two apart);
         /// GetBandCartao is called only when a card is present.
         /// </summary>
         public int BandCartao { get => _pag == null ? ((int)MovEcfBandCartaoPagamentoEnum.None).To<int>() : 
                 _pag.card != null ? GetBandCartao(_pag.card.tBand) : ((int)MovEcfBandCartaoPagamentoEnum.None).To<int>() ; set { } }
+
+        /// <summary>
+        /// Readable text for the payment: its type, followed by the brand when there is a card group.
+        /// A credit or debit card payment without that group is described as having no brand informed.
+        /// </summary>
+        public string DescricaoPag
+        {
+            get
+            {
+                if (_pag == null)
+                    return "Sem pagamento";
+                var tipo = GetDescricaoTipoPag(_pag.tPag);
+                if (_pag.card != null)
+                    return tipo + " - " + GetDescricaoBandCartao(_pag.card.tBand);
+                var pagCartao = _pag.tPag == TNFeInfNFePagTPag.Item03 || _pag.tPag == TNFeInfNFePagTPag.Item04;
+                return pagCartao ? tipo + " - Bandeira não informada" : tipo;
+            }
+        }
 
         #region Metodos
         /// <summary>
@@ -55,6 +75,20 @@
                     return ((int)MovEcfBandCartaoPagamentoEnum.Outros).To<int>();
                 default:
                     return ((int)MovEcfBandCartaoPagamentoEnum.None).To<int>();
+            }
+        }
+        /// <summary>
+        /// Uses the name of the member chosen by GetBandCartao, so code and text always agree.
+        /// </summary>
+        private string GetDescricaoBandCartao(TNFeInfNFePagCardTBand bdCartao)
+        {
+            var band = (MovEcfBandCartaoPagamentoEnum)GetBandCartao(bdCartao);
+            switch (band)
+            {
+                case MovEcfBandCartaoPagamentoEnum.None:
+                    return "Bandeira não identificada";
+                default:
+                    return band.ToString();
             }
         }
         /// <summary>
@@ -90,6 +124,37 @@
             }
 
         }
+        /// <summary>
+        /// Text for each item mapped by GetTipoPag; keep both lists in step.
+        /// </summary>
+        private string GetDescricaoTipoPag(TNFeInfNFePagTPag pagTPag)
+        {
+            switch (pagTPag)
+            {
+                case TNFeInfNFePagTPag.Item01:
+                    return "Dinheiro";
+                case TNFeInfNFePagTPag.Item02:
+                    return "Cheque";
+                case TNFeInfNFePagTPag.Item03:
+                    return "Cartão de Crédito";
+                case TNFeInfNFePagTPag.Item04:
+                    return "Cartão de Débito";
+                case TNFeInfNFePagTPag.Item05:
+                    return "Crédito Loja";
+                case TNFeInfNFePagTPag.Item10:
+                    return "Vale Alimentação";
+                case TNFeInfNFePagTPag.Item11:
+                    return "Vale Refeição";
+                case TNFeInfNFePagTPag.Item12:
+                    return "Vale Presente";
+                case TNFeInfNFePagTPag.Item13:
+                    return "Vale Combustível";
+                case TNFeInfNFePagTPag.Item99:
+                    return "Outros";
+                default:
+                    return "Tipo não identificado";
+            }
+        }
         #endregion
     }
 }
